Once the theme key holds "dark" or "light", reads never consult the media preference again. A user therefore cannot go back to "follow the system setting". The stored theme should also accept a "system" choice that tracks the current media preference on every read and is never overwritten by it. Callers need a way to store that choice. Existing "dark", "light" and empty values should behave as they do today.

Today `GetLocalStorageThemeAsync` reads the "theme" key. If the value is null or empty, it asks `IsMediaDarkThemeAsync` and writes the result back as "dark" or "light" through `SetLocalStorageThemeAsync`. Any other value goes to an exact comparison with `DarkThemeValue`. Because of the write-back, the first read freezes the media preference into storage. After that, a change of the operating-system theme is never seen by this reader. The only theme setter takes a bool, so the stored value can only ever be a fixed choice. There is no way to say "follow the media preference".

I want a third stored value, "system", held in a new constant next to `LightThemeValue` and `DarkThemeValue`. The reader checks for it after the empty check and before the dark comparison. In that case it returns the live `IsMediaDarkThemeAsync` result and writes nothing. A small public extension stores the marker through the existing `SetLocalStorageAsync`, in the same shape as `SetLocalStorageThemeAsync`. That lets callers switch the user back to the system setting.

I considered reusing the empty value as the "follow system" signal by storing an empty string. That does not work, because the empty branch immediately writes "dark" or "light" back and freezes the choice again. Changing the empty branch to stop writing back would alter current behaviour that the header comment documents and that callers probably rely on. A removal call on the script module would need a JS function the module may not export. An explicit marker keeps everything on the functions the module already has.

Some edge cases need care. The comparison stays exact and case-sensitive like the dark check, so "System" still falls through and gives false, as any unknown text does now. Calling the bool setter afterwards overwrites "system" with a fixed choice, which is what an explicit user pick should do. The theme listener created by `CreateMediaThemeListenerAsync` is untouched. The header comment currently says the key holds "dark" or "light", and the case comment says any other text gives false. Both become untrue for "system" and need rewording. A test should pin these cases: "system" with a dark media query returns true and leaves the key as "system"; the same with a light query returns false; empty, "dark" and "light" behave as before.

For example, with "system" stored and the media query reporting dark, the present lines return false, since "system" is not "dark". The new lines return true and keep returning whatever the media query reports on later calls, while the key stays "system". With an empty key and a light media query, both versions return false and store "light".

@@ -1,9 +1,10 @@
 /*
  * Wraps JavaScript interop for a UI script module: importing the script as a module reference,
  * then calling its named functions for element overflow checks, the media dark-theme preference, a
- * theme listener and local storage. The theme helpers keep one "theme" key holding "dark" or
- * "light". Reading falls back to the media preference when the key is empty and writes that result
- * back, so later reads come from storage.
+ * theme listener and local storage. The theme helpers keep one "theme" key holding "dark",
+ * "light" or "system". Reading falls back to the media preference when the key is empty and writes
+ * that result back, so later reads come from storage. A stored "system" keeps following the media
+ * preference on every read and is never overwritten by it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     private static readonly string ThemeKey = "theme";
     private static readonly string LightThemeValue = "light";
     private static readonly string DarkThemeValue = "dark";
+    private static readonly string SystemThemeValue = "system";
     private static readonly string JSIsDarkTheme = "isDarkTheme";
     private static readonly string JSCreateThemeListener = "createThemeListener";
     private static readonly string JSGetLocalStorage = "getLocalStorage";
@@ -120,9 +122,29 @@
             return IsDarkTheme;
         }
 
+        // "system" means the user chose to follow the media preference, so the current media value
+        // is returned on every call and nothing is written back.
+        if(localStorageTheme.Equals(SystemThemeValue))
+        {
+            return await jsObjRef.IsMediaDarkThemeAsync()
+                                 .ConfigureAwait(false);
+        }
+
         // Exact, case-sensitive match: "dark" gives true, while "Dark", "light" or any other text
-        // gives false.
+        // besides "system" gives false.
         return localStorageTheme.Equals(DarkThemeValue);
+    }
+
+    public static async Task SetLocalStorageSystemThemeAsync(
+        this IJSObjectReference jsObjRef
+    )
+    {
+        // Stores the "system" marker so later reads follow the media preference instead of a
+        // fixed choice.
+        await jsObjRef.SetLocalStorageAsync(
+            ThemeKey,
+            SystemThemeValue
+        ).ConfigureAwait(false);
     }
 
     public static async Task SetLocalStorageThemeAsync(
